The fee price table accepts any amount that fits the column, including amounts below zero. A mistyped sign is stored as a valid price and would turn a charge into a credit for every family on that level and term. The database should refuse a negative total amount on both insert and update, whichever program does the writing. Zero must stay allowed, because a concept can be free at some level. A rejected write should be recognisable as this particular rule, and anyone browsing the schema should see the rule in the column's description. All other prices must keep working as they do today.

The table mapping gives `fee_prices` a name and a comment and nothing more. The amount column is `decimal(10,2)` and required, which limits the number of digits and rules out nulls but says nothing about sign. The comment above that property documents the upper end, 99999999.99, and the type permits the same magnitude below zero. A negative price is therefore a perfectly storable value today, although the column is described as the total price of a concept and has no sensible negative reading.

The rule belongs in the database because this table already keeps its integrity rules there, as the header says of the unique index and the restrict rules. A guard in the entity or in a request validator would cover only the paths that go through it, and a script or a manual correction in SQL would bypass it. A check constraint sees every insert and every update. There may also be validation in the application layer; that still has to be checked, but the two don't conflict.

The bound is `>= 0` and not `> 0`. A school may well want a row that says a concept costs nothing at a given level, which is different from having no price there at all. Refusing zero would reject data that is plausibly legitimate, and nothing in this mapping suggests that zero is wrong. I also leave the upper bound out of the constraint, since the column type already enforces it and a second copy of that number could only fall out of step.

Some values make the difference concrete. With the present mapping an amount of -1250.00 is stored as it stands. With the constraint PostgreSQL rejects the statement with a check violation, SQLSTATE 23514, and EF Core surfaces that as a `DbUpdateException` when changes are saved. An amount of 0 is stored both before and after, and 1250.555 still becomes 1250.56. A less obvious one is -0.004: the column rounds it to 0.00 before the constraint is evaluated, so it is accepted as zero, which is harmless and worth a line in the comment next to the rounding note.

The constraint has to be written as raw SQL, and EF Core does not connect that text to the mapped property. If someone renamed the column in `HasColumnName` and forgot the expression, the model would still build and the error would only appear when the schema was applied. I keep the column name in one private constant, `TotalAmountColumn`, used by both the property mapping and the expression, so a rename cannot split them. The name is plain lower case with underscores, so it needs no quoting in PostgreSQL.

The constraint gets an explicit, descriptive name, `CK_fee_prices_total_amount_non_negative`. PostgreSQL includes the constraint name in its error, so whoever reads a log or handles the exception can tell this failure from a duplicate price or a missing term. To attach it, the lambda passed to `ToTable` becomes a block, with the table comment and the constraint as two separate calls on the table builder. The table comment keeps its exact text. The column comment gains a short Spanish phrase saying that the amount cannot be negative, so the rule shows up in schema browsers too.

This alters the model, so the database gains the constraint and the new column comment only once a migration is generated and applied. If any stored row already has a negative amount, PostgreSQL refuses to add the constraint, so existing data should be queried for such rows first and corrected by someone who knows the intended price. I would not have the mapping or a migration silently flip signs, as the right value cannot be inferred from the wrong one.

Tests should run against a real PostgreSQL instance, since the in-memory provider does not enforce check constraints. They should pin down that inserting -0.01 fails with the named constraint, that changing an existing valid price to a negative one fails the same way, and that 0 and 99999999.99 are both accepted. An assertion on the constraint name matters more than one on the exception type, because a unique violation also arrives as a `DbUpdateException`.

@@ -1,8 +1,10 @@
 /*
  * Maps FeePrice to fee_prices, where each row is the amount charged for one fee concept at one
  * education level in one school term. A unique index on that triple allows only one price per
- * combination. Restrict rules on all three foreign keys stop a term, a level or a concept from
- * being deleted while prices point at it. The database fills both timestamps on insert.
+ * combination. A check constraint rejects negative amounts and lets zero through, for a concept
+ * that is free at some level. Restrict rules on all three foreign keys stop a term, a level or a
+ * concept from being deleted while prices point at it. The database fills both timestamps on
+ * insert.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,13 +14,31 @@
 
 public class FeePriceConfiguration : IEntityTypeConfiguration<FeePrice>
 {
+    // The check constraint is raw SQL that EF Core does not tie to the mapped property, so both
+    // take the column name from here and cannot drift apart.
+    private const string TotalAmountColumn = "total_amount";
+
+    // PostgreSQL reports this name when it rejects a write, which tells this rule apart from the
+    // unique index and the foreign keys.
+    private const string TotalAmountCheck = "CK_fee_prices_total_amount_non_negative";
+
     public void Configure(EntityTypeBuilder<FeePrice> builder)
     {
         builder.ToTable(
             "fee_prices",
-            t => t.HasComment(
-                "Tabla que contiene los precios de los conceptos de pago"
-            )
+            t =>
+            {
+                t.HasComment(
+                    "Tabla que contiene los precios de los conceptos de pago"
+                );
+
+                // Applies to inserts and updates alike. Zero is valid and means that the concept
+                // is free for that term and level, unlike a missing row.
+                t.HasCheckConstraint(
+                    TotalAmountCheck,
+                    $"{TotalAmountColumn} >= 0"
+                );
+            }
         );
 
         builder.HasKey(e => e.Id);
@@ -52,11 +72,13 @@
 
         // decimal(10,2) holds two decimals and at most eight digits before the point, so the
         // largest amount is 99999999.99. PostgreSQL rounds extra decimals, for example 1250.555 is
-        // stored as 1250.56.
-        builder.Property(e => e.TotalAmount).HasColumnName("total_amount")
+        // stored as 1250.56. The type alone would also take negative amounts; the check constraint
+        // on the table sets the lower limit at zero. It sees the rounded value, so -0.004 is
+        // accepted as 0.00.
+        builder.Property(e => e.TotalAmount).HasColumnName(TotalAmountColumn)
             .HasColumnType("decimal(10,2)")
             .IsRequired()
-            .HasComment("Precio total del concepto");
+            .HasComment("Precio total del concepto, no puede ser negativo");
 
         builder.Property(e => e.CreatedAt)
             .HasColumnType("timestamptz")
